Policy invalidation only accepts one user group at a time. When a change touches several groups, a caller has to invalidate each separately. The complete group list is then read from the database every time, and subtrees that overlap are cleared repeatedly. Let callers invalidate several groups in one go, with one read of the list and each affected group cleared once. Invalidating a single group must keep working as it does.

InvalidateGroup takes one UserGroup, loads every group through _dbManager, and hands both to RemoveFromCacheRecursively, which removes the group and follows ParentUserGroupId links down to its descendants. That suits the one-group call UserInfoProvider makes today. For several groups the only route is a loop over InvalidateGroup, and then the cost grows with the number of groups: one full list read each, although a single list is enough to find the descendants of all of them.

The second cost is overlap. Take a chain where 7 has parent 5 and 5 has parent -10, and suppose both 5 and 7 need invalidating. Under the present lines that means two list reads; the first call removes 5 and then 7, and the second removes 7 again and walks everything below it again, with a debug line for each repeat. With the new method the list is read once, 5 and 7 are each removed once, and when the loop reaches 7 it returns immediately. If the caller passes 7 first, 7 and its children go first, then 5 is removed and the walk stops when it meets 7 again.

I add InvalidateGroups, which takes an IEnumerable of UserGroup, and let InvalidateGroup delegate to it with a one-element array, so there is a single code path for loading and walking. The walk gets a HashSet of handled ids and leaves early when Add returns false. Skipping is safe because a group enters the set only when its own subtree is being walked in the same call, so nothing below it is missed. Filtering the input down to topmost groups beforehand would also avoid repeats, but it needs a separate climb up the parent links, while the downward walk already meets every group concerned. I keep the set local to the call, because a group may be cached again afterwards and must then be removable again.

For a single group in an ordinary tree the result is the same: one read, the same removal order, the same debug lines. The one difference is malformed data where parent links form a loop: the present recursion never ends there, whereas the set makes it stop. An empty sequence still costs one list read and removes nothing. I leave exceptions alone: a failed list read reaches the caller before anything is removed, as it does now, and for a batch that also means no group is cleared while others are left waiting for their own read.

Tests should pin down that passing 5 and 7, in either order, reads the group list once and makes both rebuild on the next lookup, that a sibling outside those subtrees stays cached, and that InvalidateGroup on 5 still clears 7. A second batch call after the groups are cached again should clear them again, which guards against the set outliving its call.

@@ -120,15 +120,35 @@
         /// <param name="userGroup"></param>
         public void InvalidateGroup(UserGroup userGroup)
         {
+            InvalidateGroups(new[] { userGroup });
+        }
+
+        /// <summary>
+        /// Removes several UserGroups with all their inherited UserGroups from cache.
+        /// The group list is read once, and overlapping subtrees are removed only once.
+        /// </summary>
+        /// <param name="groupsToInvalidate"></param>
+        public void InvalidateGroups(IEnumerable<UserGroup> groupsToInvalidate)
+        {
             // Reads the full group list so descendants can be found by parent id even when they
             // were never cached.
             var userGroups = _tools.Execute(() => _dbManager.Execute(c => c.GetItemList<UserGroup>()));
+            var handledGroupIds = new HashSet<long>();
 
-            RemoveFromCacheRecursively(userGroup, userGroups);
+            foreach (var userGroup in groupsToInvalidate)
+            {
+                RemoveFromCacheRecursively(userGroup, userGroups, handledGroupIds);
+            }
         }
 
-        private void RemoveFromCacheRecursively(UserGroup userGroup, List<UserGroup> userGroups)
+        private void RemoveFromCacheRecursively(UserGroup userGroup, List<UserGroup> userGroups, HashSet<long> handledGroupIds)
         {
+            // A group handled earlier in the same call has had its whole subtree walked as well.
+            if (!handledGroupIds.Add(userGroup.UserGroupId))
+            {
+                return;
+            }
+
             _tools.LogDebug(_tools.GetString(LogDebugString.RemoveFromCache) + userGroup.Name);
 
             _userGroupCache.Remove(userGroup.UserGroupId);
@@ -138,7 +158,7 @@
             // 7.
             foreach (var entry in userGroups.FindAll(entry => { return entry.ParentUserGroupId == userGroup.UserGroupId; }))
             {
-                RemoveFromCacheRecursively(entry, userGroups);
+                RemoveFromCacheRecursively(entry, userGroups, handledGroupIds);
             }
         }
     }
